The game-over dialog shows only a fixed title and two buttons, so the game layer has no way to tell the player anything about the run that just ended, such as what killed them or how deep they got. Let the caller supply a few short lines that appear between the title and the buttons, settable before or after the dialog builds its content, replaceable and removable. Empty lines are ignored. A single line fits the existing gap; with more lines the buttons sit lower so nothing overlaps. Without any lines, the dialog must look and behave as it does today.

The dialog has one fixed piece of text. CreateContent builds a label from XRes.gameOver, adds it to DialogPanel, and then goes straight on to the buttons. The public surface is a parameterless constructor and the GameOverDialogResult field, which carries information out of the dialog, not into it. A caller that knows why the run ended has nowhere to put that knowledge. That is the gap I want to close, while leaving the result side alone.

First I look at how much room there is. The title's top edge is at 83% of the panel height and its label is given 11%, so it ends at about 72%. The first button is 22% high and its top edge lies at 64%. Between them is a strip of roughly 8%, enough for one modest line and not for two. The second button sits one button height plus 5% below the first, which puts its bottom edge at 15%. So there is some slack under the buttons that I can use when the strip is too small.

That suggests the layout rule. Details start at 71%, each line gets 6% of the height, and the whole block never exceeds 12%. One line ends at 65%, just above the first button, so nothing has to move. Two lines end at 59%, so the buttons go down by the 6% that the second line adds, which puts the first button's top at 58%. Beyond two lines the block stops growing and the lines share it, getting smaller instead of pushing the buttons off the panel.

With a panel 500 units high the numbers are easy to follow. Today the title occupies 415 down to 360, the first button is centred at 265 with its top at 320, and the second is centred at 130. There is no way to get a second text onto the panel from outside. With one detail line, a label 30 units high hangs from 355 down to 325 and both buttons stay at 265 and 130.

With two lines, such as a cause of death and a floor number, the labels hang from 355 and 325 and end at 295. The buttons move down 30 units to 235 and 100, so the first button's top edge is at 290 and the second one's bottom edge is at 45. With three lines the block is still 60 units, each line gets 20, and the buttons are where they are for two. If the details are then cleared, the buttons go back up by the same 30 units.

I considered a constructor overload that takes the lines. It reads well at the call site, but it depends on when BaseDialog calls CreateContent. If that happens during base construction, a constructor body in this class runs too late and the lines are silently lost. I have not confirmed which it is, so I prefer a method that works in either order. SetDetails stores the lines, and if btnBackToMenu already exists it arranges them at once; otherwise CreateContent does so at its end. The lists are created by field initialisers, which in C# run before the base constructor, so they are safe in both cases.

The same method also gives replacement and removal nearly for free. LayoutDetails first removes the labels it created earlier, then builds new ones for the current lines. Calling SetDetails with no arguments leaves the list empty, so no labels are made and the shift becomes zero. I filter null and empty strings on the way in, because a caller will probably assemble these from optional facts, and a blank entry should not take up a slot or push the buttons down.

For moving the buttons I go by a relative offset and do not recompute absolute positions. CreateFixedSizeButton takes x and y, and the comment above the call describes them as the centre, but I do not want a second place that repeats that arithmetic. Remembering the shift already applied in buttonShift, and moving both buttons by the difference, keeps the existing formulas as the only definition of the normal places. It also means that repeated calls with two lines do not make the buttons creep downwards: the second call finds an offset of zero.

The alternative of shrinking the buttons is less attractive. They are created at a fixed size, so a later change of details would mean creating them again, attaching the tap handlers again and normalising the captions again. Changing position touches none of that. The cost is a smaller margin at the bottom, 9% instead of 15% when two or more lines are present, which is worth a look on the real panel art.

The labels themselves follow the title: the same CCLabelBMFontFit, the same font and an anchor at the top centre. Since the font path is now needed twice, I give it one constant and let the title use it as well, with the same value. Lines of different length would probably be fitted at different scales, so I pass them together to UIHelper.NormalizeScales, as CreateContent already does for the two button titles. For a single line there is nothing to even out, so I skip that call.

Existing behaviour has to survive untouched. GameLayer creates the dialog with no arguments and compares GameOverDialogResult with RestartGame, and both keep working because the constructor, the enum and the field are as they were. For a dialog without details, LayoutDetails runs with a count of zero: the block height is zero, the shift is clamped to zero, and the buttons get an offset of zero. A test that taps the button captioned "Back to menu" still finds it in its usual place.

Touch handling needs no new code. The summary after the constructor says a touch counts as inside only when it hits one of the buttons, so a tap on a detail line is treated like a tap on the title. I think that is right for text that does nothing. The comment about the first button's top edge at 64% does need mending, because it no longer holds when several lines are set, and the file header should mention the new lines.

Tests should pin down four things. Without details both buttons keep their positions; with one line a label appears and the buttons still do not move; with two lines both buttons drop by 6% of the panel height, and a repeated call leaves them there. Finally, clearing the details removes the labels and restores the original positions. I would run the two-line case with SetDetails called both before and after the dialog is on screen, and include an empty string among the lines to show that it takes no space.

@@ -2,8 +2,11 @@
  * Shows the game-over message with two stacked buttons and records which one was pressed. Both
  * buttons set GameOverDialogResult and close the dialog with true, and the field tells the caller
  * whether to restart or go back to the menu. The first button's caption depends on whether the
- * save slot has found the crystal, but either caption yields RestartGame.
+ * save slot has found the crystal, but either caption yields RestartGame. The caller can have a
+ * few detail lines shown between the title and the buttons, for example how the run ended.
  */
+using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.XQuestRogueBase.Common;
@@ -18,6 +21,19 @@
         private CDControlButton btnBackToMenu;
         private CDControlButton btnRestart;
 
+        private const string MainFont = "fonts/std-main-font-export.fnt";
+
+        // Layout of the detail lines, in fractions of the panel height.
+        private const float DetailTop = 0.71f;
+        private const float DetailLineHeight = 0.06f;
+        private const float DetailMaxHeight = 0.12f;
+
+        private readonly List<string> detailLines = new List<string>();
+        private readonly List<CCNode> detailLabels = new List<CCNode>();
+
+        // How far the buttons currently sit below their normal places.
+        private float buttonShift;
+
         public enum GameOverDialogResults
         {
             BackToMenu = 0,
@@ -33,6 +49,29 @@
         public GameOverDialog()
         {
             GameOverDialogResult = GameOverDialogResults.BackToMenu;
+        }
+
+        /// <summary>
+        /// Sets the short lines shown between the title and the buttons, from top to bottom, in
+        /// place of any set before. Null and empty lines are skipped; a call without lines brings
+        /// back the plain dialog. Works before and after the content is created.
+        /// </summary>
+        public void SetDetails(params string[] lines)
+        {
+            this.detailLines.Clear();
+            foreach (string line in lines)
+            {
+                if (!string.IsNullOrEmpty(line))
+                {
+                    this.detailLines.Add(line);
+                }
+            }
+
+            // Without buttons there is nothing to arrange yet; CreateContent does it later.
+            if (this.btnBackToMenu != null)
+            {
+                LayoutDetails();
+            }
         }
 
         /// <summary>
@@ -67,12 +106,13 @@
             float lblWidth = parentSize.Width * 0.8f;
             float lblHeight = parentSize.Height * 0.11f;
 
-            // The title's top edge is at 83% of the panel height, centred horizontally.
+            // The title's top edge is at 83% of the panel height, centred horizontally. Its 11%
+            // end at 72%, just above DetailTop.
             float y = parentSize.Height * 0.83f;
             float x = parentSize.Width * 0.5f;
 
             CCLabelBMFontFit lblText =
-                new CCLabelBMFontFit(XRes.gameOver, "fonts/std-main-font-export.fnt", lblWidth, lblHeight);
+                new CCLabelBMFontFit(XRes.gameOver, MainFont, lblWidth, lblHeight);
             lblText.AnchorPoint = new CCPoint(0.5f, 1.0f);
             lblText.Position = new CCPoint(x, y);
             DialogPanel.AddChild(lblText);
@@ -83,6 +123,7 @@
 
             // The first button's centre is at 64% of the height minus half a button, so its top
             // edge lies at 64%; the second button goes one button height plus 5% lower.
+            // LayoutDetails moves both further down when there are several detail lines.
             y = (parentSize.Height * 0.64f) - (buttonHeight / 2.0f);
             x = parentSize.Width / 2.0f;
 
@@ -114,6 +155,8 @@
                 this.btnBackToMenu.TitleLabel,
                 this.btnRestart.TitleLabel
             });
+
+            LayoutDetails();
         }
 
         void btnRestart_OnButtonTap(object sender)
@@ -127,5 +170,47 @@
             this.GameOverDialogResult = GameOverDialogResults.BackToMenu;
             this.Close(true);
         }
+
+        /// <summary>
+        /// Rebuilds the labels of the detail lines and moves the buttons to make room for them.
+        /// </summary>
+        private void LayoutDetails()
+        {
+            foreach (CCNode label in this.detailLabels)
+            {
+                DialogPanel.RemoveChild(label, true);
+            }
+            this.detailLabels.Clear();
+
+            CCSize parentSize = DialogPanel.ContentSize;
+            int count = this.detailLines.Count;
+            float blockHeight = Math.Min(count * DetailLineHeight, DetailMaxHeight);
+
+            for (int i = 0; i < count; i++)
+            {
+                float lineHeight = blockHeight / count;
+                CCLabelBMFontFit lblDetail = new CCLabelBMFontFit(this.detailLines[i], MainFont,
+                    parentSize.Width * 0.8f, parentSize.Height * lineHeight);
+                lblDetail.AnchorPoint = new CCPoint(0.5f, 1.0f);
+                lblDetail.Position = new CCPoint(parentSize.Width * 0.5f,
+                    parentSize.Height * (DetailTop - (i * lineHeight)));
+                DialogPanel.AddChild(lblDetail);
+                this.detailLabels.Add(lblDetail);
+            }
+
+            if (count > 1)
+            {
+                UIHelper.NormalizeScales(this.detailLabels.ToArray());
+            }
+
+            // One line fits above the buttons as they are; only the height beyond it moves them.
+            float shift = parentSize.Height * Math.Max(0.0f, blockHeight - DetailLineHeight);
+            float offset = this.buttonShift - shift;
+            foreach (CCNode button in new CCNode[] { this.btnRestart, this.btnBackToMenu })
+            {
+                button.Position = new CCPoint(button.Position.X, button.Position.Y + offset);
+            }
+            this.buttonShift = shift;
+        }
     }
 }
